The home screen reads the books folder only once, when it opens. On a kiosk it can stay open for hours, so a book copied into the folder during that time gets no button. A book whose folder is deleted keeps its button, and the slideshow can still choose it and hand a missing book to the main window. The screen should follow the books folder while it is shown: new books appear and removed books disappear shortly after the change. An emptied folder should show the "no books" message and stop the slideshow. Nothing should change after the screen is closed.

Right now the constructor does all the work in one pass. It reads the colours, walks Directory.GetDirectories(PelleFen, "*_oeuvres"), and for each folder builds a StackPanel with a cover and a title. It wraps that in a transparent Button, adds the button to wpOuvrages and records the book name in _ouvrages. At the end it either shows textAucunOuvrage with Messages.AUCUN_OUVRAGES or, when PresentationDelai is above zero, starts _timerPresentation. That is the whole life of the list. Nothing reads the folder again while the window is open. _ouvrages and the buttons are therefore a snapshot of the folder at one moment, and the slideshow tick picks from that snapshot with _ouvrages[_ouvragePresentation % _ouvrages.Count].

This matters because the screen is made for unattended use. The timer exists so the screen can run with nobody touching it. Say the folder holds Livre_oeuvres and Conte_oeuvres when the screen opens, and someone later copies in Atlas_oeuvres with Atlas.ini. Today the screen keeps two buttons and the slideshow alternates between Livre and Conte. Atlas shows up only when MainWindow next creates a home screen. The reverse case is worse. If Conte_oeuvres is deleted, its button stays. When the static counter lands on index 1, the tick passes "Conte" to MainWindow.ChargerOuvrage, which probably cannot load a book whose folder is gone.

So the list must be rebuildable, and something must trigger the rebuild. The loop already holds everything needed to build the list, so I don't want a second copy of it. The least disruptive shape is to split the constructor right after the colours are set. Everything from the "One book per X_oeuvres folder" comment to the end of the old constructor becomes the body of a new private method, ChargerOuvrages. The constructor calls that method and then starts watching the folder. Because the split falls exactly at that point, the loop keeps its indentation and its existing try/catch. The catch that shows "frmAccueil : 01" now belongs to ChargerOuvrages. The constructor gets its own catch with the same caption, so a bad colour string still shows the error under "01" with no books listed, as the existing comment says.

Two locals of the constructor are used inside the loop: PelleFen and couleurTitre. PelleFen is cheap to read again from config.Configuration.CheminOuvrages, so the method declares its own. The title brush is built from the configured colour string, and building it again on every rebuild would repeat the conversion and its failure mode. So the constructor stores it in a new field _couleurTitre, and the method takes a local couleurTitre from it. That way the `Foreground = couleurTitre` line in the TextBlock initialiser stays as it is.

A rebuild has to start from an empty screen, so ChargerOuvrages clears wpOuvrages.Children and _ouvrages first. The "no books" message also has to go away when books come back. I only collapse textAucunOuvrage when it is currently Visible. On the first call it has not been made visible by code yet, so its initial state from the window markup is left untouched unless that state is Visible.

The tail of the method needs more care, because it now runs repeatedly. The old code attached timerPresentation_Tick inside the `else if`. Calling that twice would attach the handler twice, and one tick would then open a book and bump _ouvragePresentation twice. The subscription therefore moves into the constructor, where it runs exactly once, before the first ChargerOuvrages call. The start condition becomes `PresentationDelai > 0 && !_timerPresentation.IsEnabled`. If the folder changes while the countdown is running, the countdown keeps going instead of being pushed back by a rebuild. I also only set Interval when starting, so a running timer is never touched. The "no books" branch now calls _timerPresentation.Stop(). That keeps the old guarantee in the comment: the tick never runs with _ouvrages.Count at zero, even when the last book disappears after the timer has started. I reword that comment to say the timer is stopped or never starts.

For the trigger I considered rereading the folder on every slideshow tick or on every visitor touch in Window_Activite. Both are poor fits. Without a slideshow delay there are no ticks, and touches say nothing about the folder. Polling with a second DispatcherTimer would mean rebuilding every button and reloading every cover on a fixed beat whether anything changed or not. A FileSystemWatcher on the books folder reports exactly the events that matter. It only needs the top level: IncludeSubdirectories stays false, and NotifyFilter covers DirectoryName, FileName and LastWrite. That catches X_oeuvres folders and ini files being created, deleted, renamed or rewritten. Changes deep inside a book's own folder or to a cover file elsewhere are not the target here.

Watcher events come in bursts and on a worker thread. Copying one book folder plus its ini can raise a dozen Created and Changed events. Touching wpOuvrages from that thread would throw, and rebuilding on each event would flicker. So the handler, Dossier_Modifie, only marshals to the window's Dispatcher with BeginInvoke, where it stops and restarts a second DispatcherTimer, _timerActualisation, with a one-second interval. The list is rebuilt once, a second after the last event. The tick handler stops that timer and calls ChargerOuvrages. It has its own catch with the next free caption, "frmAccueil : 05", in the same style as the other handlers. Renamed uses RenamedEventHandler, whose argument derives from FileSystemEventArgs. One method with a FileSystemEventArgs parameter serves all four events through the usual method-group contravariance.

If the books folder does not exist when the screen opens, SurveillerDossier returns without creating a watcher. The screen shows the empty message as before. Watching for the folder itself to appear would mean watching its parent, and the task is about books coming and going inside a configured folder. If the watched folder itself is deleted, the watcher probably just stops reporting, which is acceptable here.

There is still a window of up to a second between a deletion and the rebuild. A visitor click or a slideshow tick in that window would still reach a vanished book. To close it, Ouvrir now first checks that Path.Combine(CheminOuvrages, ouvrage + "_oeuvres") exists. If it does not, Ouvrir rebuilds the list and returns without touching MainWindow or closing. In the tick path the counter has already moved on, so the next tick tries the next book. If no book is left, the rebuild stops the timer.

Closing needs matching cleanup. A queued BeginInvoke or a pending _timerActualisation tick after the window has closed would rebuild a dead window's buttons. Window_Closed already stops _timerPresentation. It now also stops _timerActualisation, turns off EnableRaisingEvents, disposes the watcher and sets _surveillance to null. The dispatched lambda checks _surveillance for null before restarting the wait. Both run on the UI thread, so a late event that was already queued does nothing. The file header comment gains a sentence about the watching, and the closing comment mentions the rebuild.

Take the example again with the new code. The screen opens with Livre and Conte, and the delay is 60 seconds. Atlas_oeuvres and Atlas.ini are copied in after 10 seconds. About a second after the last event, ChargerOuvrages clears the panel and reads three folders. _ouvrages then holds three names in GetDirectories order, and the running countdown is left alone. If the static counter is 4 at the next tick, it picks index 4 % 3 = 1 instead of 4 % 2 = 0. If all the book folders are then deleted, the rebuild finds none. It stops the slideshow timer, sets the text to Messages.AUCUN_OUVRAGES and makes it visible. It no longer ticks toward a book that is gone.

A test should pin down the following. Adding an X_oeuvres folder with its ini produces one extra button after the quiet period. Removing the last folder stops _timerPresentation and shows the message. Books returning after that hide the message again and restart the timer. One slideshow tick advances _ouvragePresentation by exactly one after several rebuilds, which proves the handler is attached once. After Window_Closed, a change in the folder leaves the closed window's panel untouched.

@@ -4,7 +4,8 @@
  * PresentationDelai seconds without input, hands the book to the owning MainWindow and closes this
  * window. Shared application properties record whether the slideshow or a visitor opened the book
  * and when the screen was last touched. The static counter makes successive home screens cycle
- * through the books.
+ * through the books. While the screen is shown, the books folder is watched and the buttons are
+ * rebuilt shortly after a book folder or ini file is added, removed, renamed or rewritten there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// Délai sans visiteur avant la présentation, relancé à chaque toucher
         /// </summary>
         private DispatcherTimer _timerPresentation = new DispatcherTimer();
+        /// <summary>
+        /// Couleur des titres, gardée pour reconstruire la liste
+        /// </summary>
+        private Brush _couleurTitre;
+        /// <summary>
+        /// Surveillance du dossier des ouvrages tant que l'accueil est affiché
+        /// </summary>
+        private FileSystemWatcher _surveillance;
+        /// <summary>
+        /// Attente après le dernier changement du dossier avant de reconstruire la liste
+        /// </summary>
+        private DispatcherTimer _timerActualisation = new DispatcherTimer();
 
         public frmAccueil()
         {
@@ -59,8 +72,37 @@
                 // ColorConverter accepts colour names or #hex strings; an invalid one throws, and
                 // the catch below shows the error with no books listed.
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(config.Configuration.Menu.arriere_plan_couleur));
-                Brush couleurTitre = new SolidColorBrush((Color)ColorConverter.ConvertFromString(config.Configuration.Menu.titre_couleur));
-                textAucunOuvrage.Foreground = couleurTitre;
+                _couleurTitre = new SolidColorBrush((Color)ColorConverter.ConvertFromString(config.Configuration.Menu.titre_couleur));
+                textAucunOuvrage.Foreground = _couleurTitre;
+
+                // Attached once here: the list may be rebuilt many times and the handler must not
+                // be added again each time.
+                _timerPresentation.Tick += new EventHandler(timerPresentation_Tick);
+                ChargerOuvrages();
+                SurveillerDossier(PelleFen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "frmAccueil : 01", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Construction des boutons des ouvrages, au départ puis à chaque changement du dossier
+        /// </summary>
+        private void ChargerOuvrages()
+        {
+            try
+            {
+                string PelleFen = config.Configuration.CheminOuvrages;
+                Brush couleurTitre = _couleurTitre;
+                // Start again from an empty screen so a book gone from the folder loses its button.
+                wpOuvrages.Children.Clear();
+                _ouvrages.Clear();
+                if (textAucunOuvrage.Visibility == Visibility.Visible)
+                {
+                    textAucunOuvrage.Visibility = Visibility.Collapsed;
+                }
 
                 // One book per X_oeuvres folder, as the books tab lists them.
                 if (Directory.Exists(PelleFen))
@@ -132,18 +174,19 @@
                     }
                 }
 
-                // With no book the slideshow timer never starts, so the tick handler never divides
-                // by a zero count.
+                // With no book the slideshow timer is stopped (or never starts), so the tick
+                // handler never divides by a zero count.
                 if (_ouvrages.Count == 0)
                 {
+                    _timerPresentation.Stop();
                     textAucunOuvrage.Text = Messages.AUCUN_OUVRAGES;
                     textAucunOuvrage.Visibility = Visibility.Visible;
                 }
-                else if (config.Configuration.PresentationDelai > 0)
-                {
-                    // 0 means no slideshow.
+                else if (config.Configuration.PresentationDelai > 0 && !_timerPresentation.IsEnabled)
+                {
+                    // 0 means no slideshow. A countdown already running is left alone, so a
+                    // rebuilt list does not put the slideshow off.
                     _timerPresentation.Interval = TimeSpan.FromSeconds(config.Configuration.PresentationDelai);
-                    _timerPresentation.Tick += new EventHandler(timerPresentation_Tick);
                     _timerPresentation.Start();
                 }
             }
@@ -154,10 +197,77 @@
         }
 
         /// <summary>
+        /// Surveillance du dossier des ouvrages pendant l'affichage de l'accueil
+        /// </summary>
+        private void SurveillerDossier(string dossier)
+        {
+            // A missing books folder is not watched: the screen keeps its empty message.
+            if (!Directory.Exists(dossier))
+            {
+                return;
+            }
+            // Several events come for one copy or rename; each one restarts this short wait and
+            // the list is rebuilt once, after the last.
+            _timerActualisation.Interval = TimeSpan.FromSeconds(1);
+            _timerActualisation.Tick += new EventHandler(timerActualisation_Tick);
+
+            // Only the top of the books folder: the X_oeuvres folders and the ini files.
+            _surveillance = new FileSystemWatcher(dossier);
+            _surveillance.IncludeSubdirectories = false;
+            _surveillance.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
+            _surveillance.Created += new FileSystemEventHandler(Dossier_Modifie);
+            _surveillance.Deleted += new FileSystemEventHandler(Dossier_Modifie);
+            _surveillance.Changed += new FileSystemEventHandler(Dossier_Modifie);
+            _surveillance.Renamed += new RenamedEventHandler(Dossier_Modifie);
+            _surveillance.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Changement dans le dossier des ouvrages : reconstruction différée de la liste
+        /// </summary>
+        private void Dossier_Modifie(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread: the wait is restarted on the window's thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Ignored once the window is closed and the folder no longer watched.
+                if (_surveillance == null)
+                {
+                    return;
+                }
+                _timerActualisation.Stop();
+                _timerActualisation.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Le dossier ne bouge plus : la liste des ouvrages est reconstruite
+        /// </summary>
+        private void timerActualisation_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _timerActualisation.Stop();
+                ChargerOuvrages();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "frmAccueil : 05", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Chargement de l'ouvrage dans la fenêtre principale, puis fermeture de l'accueil
         /// </summary>
         private void Ouvrir(string ouvrage)
         {
+            // A book whose folder has gone since the list was built is not opened: the list is
+            // rebuilt at once instead and the home screen stays.
+            if (!Directory.Exists(Path.Combine(config.Configuration.CheminOuvrages, ouvrage + "_oeuvres")))
+            {
+                ChargerOuvrages();
+                return;
+            }
             // Owner has to be the MainWindow; the book is loaded first, the main window reloads
             // next and the home screen closes last.
             MainWindow.ChargerOuvrage(ouvrage);
@@ -215,8 +325,15 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stopped so a closed home screen can no longer open a book.
+            // Stopped so a closed home screen can no longer open a book, nor rebuild its list.
             _timerPresentation.Stop();
+            _timerActualisation.Stop();
+            if (_surveillance != null)
+            {
+                _surveillance.EnableRaisingEvents = false;
+                _surveillance.Dispose();
+                _surveillance = null;
+            }
         }
     }
 }
